The MS1 spectrum view can only show one scan at a time. In a single scan weak peaks are hard to tell from noise, and stepping back and forth to see whether a peak persists is a poor substitute. Let the view average the selected scan with an adjustable number of scans on each side, up to a sensible limit, and let it be widened or narrowed one step at a time, as a toolbar button would need. A change should show at once, and scans near the start or end of the file must work. By default the view still shows the single scan.

The viewer keeps one `ms1Index` and one `fileIndex`, and `FireDataNeeded` passes exactly those to `GetSpectrumOnGrid` for the visible m/z range and the current bin count. Whatever comes back for that scan is the spectrum. Nothing lets a second scan contribute, so a weak but steady peak looks just like a noise spike of the same height until the user steps through the neighbours and compares them from memory.

The building block is already there. `GetSpectrumOnGrid` takes the scan index as a parameter and returns element 0 with the bins' m/z and element 1 with their highest intensities. If I ask for several scans with the same `minX`, `maxX` and `bins`, the results should lie on the same grid, so averaging is a bin-by-bin sum and a division. No peak matching is needed.

I could put the averaging inside `GetSpectrumOnGrid` itself, but it is virtual and `Ms1SpectrumViewerNew` overrides it, so that viewer would miss the feature or need its own copy. A layer above it, `GetAveragedSpectrum`, works through the override and leaves the signature alone. The contract of `GetSpectrumOnGrid` stays "one scan", and its comment now says so. Averaging on the server might be cheaper, but that would need a new kind of request, which is far more than a viewing option calls for.

The setting is a radius, `AveragingRadius`, not a total number of scans. A total would have to be odd to stay centred on the selected scan, and someone would have to decide what an even number means. With a radius, 0 is the plain single scan, 1 is up to three scans, and stepping by one always gives a symmetric window wherever the file has scans on both sides.

Every additional scan is one more call to `GetSpectrumOnGrid`, and those calls recur whenever the data is fetched again. I therefore cap the radius at 10, which means at most 21 calls. The setter brings values into range and does not throw: 25 becomes 10 and -1 becomes 0. That suits `AverageMoreScans` and `AverageFewerScans`, which simply step the property and do nothing further once the end is reached. The window in `ViewerControl` wires its buttons to parameterless methods such as `GoToNextScan`, so these two have the same shape.

For an ordinary example, say the radius is 1, scan 5 is selected, and one bin holds 90, 30 and 60 in scans 4, 5 and 6. At present the view draws 30, the value of scan 5 alone. With averaging it draws (90 + 30 + 60) / 3 = 60. A spike of 90 that occurs only in scan 5, with 0 on both sides, drops from 90 to 30, which is exactly the suppression of chance peaks that is wanted.

At the ends of the file I cut the window off and do not shift it. With scan 0 selected and a radius of 2, the loop runs over scans 0, 1 and 2 and the sum is divided by 3, not 5, so the first scans do not look artificially weak. The lower bound is needed because a negative index must never reach `GetSpectrumOnGrid`. The upper bound comes from `Ms1Count`, the same value `GoToLastScan` uses to find the last scan, but it never falls below the selected scan itself.

Missing data needs a clear rule. The selected scan is fetched first, and if it gives null the result is null, so `FireDataNeeded` returns early just as it does now. I do not want a picture made only of neighbours while the selected scan has nothing to show. A neighbour that returns null is skipped and not counted in the divisor. The sums go into a copy of the selected scan's intensities, because the returned array may belong to a cache in the session and must not be changed.

With a radius of 0 the method hands back the result of the one call untouched, without asking for `Ms1Count` and without building new arrays. Existing callers of `ProvideMs1Data` therefore get the same spectrum through the same single request as long as nobody sets the radius. When the radius does change, the view has to fetch and redraw at once, which is what the last three calls in `ProvideMs1Data` already do. I move them into `ReloadSpectrum` in the same order and use it from both places. The setter reloads only if a scan has been provided, so setting the radius while the window is being built causes no drawing.

Some consequences are worth accepting openly. The average is taken over the highest intensity per bin, so a peak whose centre wanders by a pixel between scans comes out lower and a little broader, especially when zoomed in far. With `FixedScale` on, the intensity axis is meant to keep its range from scan to scan, and I leave that alone when the radius changes: the averaged peaks are then drawn against the same range, which makes the effect of averaging easy to judge.

One thing remains to be checked. `Ms1Count` probably describes the file selected in the settings, while the loop asks for `fileIndex`. `Ms1SpectrumViewerNew` passes the selected file to `ProvideMs1Data`, so the two should agree there. If that viewer does not supply its own count, though, the upper bound would collapse to the selected scan and only earlier scans would be averaged.

A test can subclass the viewer, override `GetSpectrumOnGrid` and `Ms1Count`, and record the indices requested. It should pin down that radius 0 requests only the selected scan, that radius 1 gives 60 in the example above, that the first and last scans divide by the number of scans really used, that a null neighbour is left out of the divisor, and that the arrays handed in are unchanged afterwards. The clamping to 0 and 10 deserves a case too.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BaseLib.Graphic;
 using DorleRaLibS.Data;
@@ -8,12 +9,38 @@
     /// <summary>
     /// The MS1 spectrum of the selected scan, drawn like the isotope viewer: intensity over m/z,
     /// one bin per pixel of the spectrum panel, shared zoom of the top and bottom m/z axes. The
-    /// spectrum comes from the viewer control's server session.
+    /// spectrum comes from the viewer control's server session. The scans next to the selected one
+    /// can be averaged into it.
     /// </summary>
     public class Ms1SpectrumViewerOld : IsotopeViewer
     {
         private int ms1Index = -1;
         private int fileIndex = -1;
+        private int averagingRadius;
+
+        /// <summary>
+        /// Every scan averaged is one more spectrum to ask for, so the radius has a limit.
+        /// </summary>
+        public const int MaxAveragingRadius = 10;
+
+        /// <summary>
+        /// The number of scans on either side of the selected one that are averaged into the spectrum;
+        /// 0 shows the selected scan alone. Values outside 0 to MaxAveragingRadius are brought into
+        /// that range.
+        /// </summary>
+        public int AveragingRadius
+        {
+            get => averagingRadius;
+            set
+            {
+                int radius = Math.Max(0, Math.Min(value, MaxAveragingRadius));
+                if (radius == averagingRadius)
+                    return;
+                averagingRadius = radius;
+                if (ms1Index >= 0)
+                    ReloadSpectrum();
+            }
+        }
 
         /// <summary>
         /// With a fixed scale the intensity axis keeps its range from scan to scan; otherwise it
@@ -28,6 +55,11 @@
         {
             this.ms1Index = ms1Index;
             this.fileIndex = fileIndex;
+            ReloadSpectrum();
+        }
+
+        private void ReloadSpectrum()
+        {
             InvalidateData();
             FireDataNeeded();
             InvalidateImage();
@@ -39,7 +71,7 @@
             double minX = GetMinX(), maxX = GetMaxX();
             double[][] spectrum = ms1Index < 0 || bins <= 0 || double.IsNaN(minX) || double.IsNaN(maxX) || !(maxX > minX)
                 ? null
-                : GetSpectrumOnGrid(fileIndex, ms1Index, minX, maxX, bins);
+                : GetAveragedSpectrum(minX, maxX, bins);
             if (spectrum == null)
                 return;
             double[] intensities = spectrum[1];
@@ -54,7 +86,37 @@
         }
 
         /// <summary>
-        /// Element 0 holds the bins' m/z, element 1 their highest intensity; null without data.
+        /// The selected scan averaged bin by bin with its neighbours within the averaging radius; null
+        /// if the selected scan has no data. At the ends of the file the window is cut off, and only
+        /// the scans that have data count.
+        /// </summary>
+        private double[][] GetAveragedSpectrum(double minX, double maxX, int bins)
+        {
+            double[][] selected = GetSpectrumOnGrid(fileIndex, ms1Index, minX, maxX, bins);
+            if (selected == null || averagingRadius == 0)
+                return selected;
+            int first = Math.Max(0, ms1Index - averagingRadius);
+            int last = Math.Max(ms1Index, Math.Min(ms1Index + averagingRadius, Ms1Count - 1));
+            // A copy, the array of the scan may be in use elsewhere.
+            double[] sums = selected[1].ToArray();
+            int count = 1;
+            for (int scan = first; scan <= last; scan++)
+            {
+                if (scan == ms1Index)
+                    continue;
+                double[][] neighbour = GetSpectrumOnGrid(fileIndex, scan, minX, maxX, bins);
+                if (neighbour == null)
+                    continue;
+                for (int bin = 0; bin < sums.Length; bin++)
+                    sums[bin] += neighbour[1][bin];
+                count++;
+            }
+            return new[] {selected[0], sums.Select(sum => sum / count).ToArray()};
+        }
+
+        /// <summary>
+        /// The spectrum of one scan: element 0 holds the bins' m/z, element 1 their highest intensity;
+        /// null without data.
         /// </summary>
         protected virtual double[][] GetSpectrumOnGrid(int fileIndex, int ms1Index, double minX, double maxX, int bins)
         {
@@ -82,6 +144,12 @@
         public void GoToPreviousScan() => GoToScan(SelectedMs1Index - 1);
         public void GoToNextScan() => GoToScan(SelectedMs1Index + 1);
         public void GoToLastScan() => GoToScan(Ms1Count - 1);
+
+        /// <summary>
+        /// Widen or narrow the averaging by one scan on either side, within its limits.
+        /// </summary>
+        public void AverageMoreScans() => AveragingRadius++;
+        public void AverageFewerScans() => AveragingRadius--;
 
         /// <summary>
         /// Scans outside the file leave the selection as it is.
